When the device process dies during a test, the failure says only that it stopped, followed by whatever it had printed since the last prompt. Anything it wrote to its error output, usually the actual cause, is lost. The failure should also carry the most recent part of that error output, complete up to the exit, so a crashed device can be diagnosed from the test result alone.

The constructor subscribes to ErrorDataReceived with a handler that does nothing. That keeps the redirected pipe drained, but every line is thrown away. When the line queue yields null, ReadUntilPrompt throws an InvalidOperationException made of "device stopped:" and the standard output gathered since the last prompt. A .NET process that dies of an unhandled exception writes the exception and its stack to standard error, so the one text that explains the stop is the text the harness drops.

Suppose the dotnet host cannot load the device program. It prints its complaint to standard error and nothing to standard output, so the constructor's first ReadUntilPrompt fails with "device stopped:" and an empty remainder. With the new lines, the same failure continues with "error output:" and the host's complaint. If the device prints "screen: X" and then crashes with a single error line, today's message ends after the screen line; afterwards the error line follows under its own heading. A device that stops without writing any errors gives exactly the message it gives now.

I could feed the error lines into the same queue as standard output, since that queue already exists. But then they would end up in the screen text that Do returns, and tests assert on that text, including that certain things are absent from it. The two streams also arrive independently, so the mix would vary between runs. A separate store that is read only on failure leaves the screen alone. I keep the last 40 lines, because a device that chatters on standard error through a long test should not swell the message or the memory; after 45 lines, lines 6 to 45 remain. The cost is that a very deep stack trace could lose its first line, which I accept for a test harness.

Timing needs the most care. Standard output may reach its end before the last error lines have been delivered, so reading the store at once could miss the very trace I want. Process.WaitForExit with a timeout does not promise that the asynchronous readers have finished; the overload without arguments does. So I wait up to 5 seconds for the exit, and only when it has happened call the other overload. If the process has closed its output yet is still alive, the message carries what has arrived so far. The handler runs on another thread than the test, so both sides lock the store, and the null that marks the end of the stream is skipped.

The exception type and the start of its message stay as they are, so code that catches the exception or matches its beginning is unaffected. A test worth having would start a device that fails after writing to standard error and check that the exception contains the final error line, which pins the waiting as well as the collecting. A second could write more than 40 lines and check that the oldest are gone.

@@ -52,6 +52,8 @@
 {
 	readonly Process _process;
 	readonly BlockingQueue _lines = new();
+	const int ErrorLinesKept = 40;
+	readonly Queue<string> _errors = new();
 	public string Folder { get; }
 	public string Screen { get; private set; }
 
@@ -65,7 +67,7 @@
 		psi.ArgumentList.Add(Folder);
 		_process = Process.Start(psi);
 		_process.OutputDataReceived += (_, e) => _lines.Add(e.Data);
-		_process.ErrorDataReceived += (_, _) => { };
+		_process.ErrorDataReceived += (_, e) => KeepError(e.Data);
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
 		Screen = ReadUntilPrompt();
@@ -103,9 +105,31 @@
 		var text = new StringBuilder();
 		while (true)
 		{
-			var line = _lines.Take(TimeSpan.FromSeconds(120)) ?? throw new InvalidOperationException("device stopped:\n" + text);
+			var line = _lines.Take(TimeSpan.FromSeconds(120)) ?? throw new InvalidOperationException("device stopped:\n" + text + ErrorsAfterStop());
 			if (line == "ready>") return text.ToString();
 			text.AppendLine(line);
+		}
+	}
+
+	/// <summary>Keeps the last lines of the device's error output; null marks the end of it.</summary>
+	void KeepError(string line)
+	{
+		if (line == null) return;
+		lock (_errors)
+		{
+			_errors.Enqueue(line);
+			if (_errors.Count > ErrorLinesKept) _errors.Dequeue();
+		}
+	}
+
+	/// <summary>The kept error output of a stopped device under a heading, or nothing when it wrote none.</summary>
+	string ErrorsAfterStop()
+	{
+		// Only the overload without a timeout also waits for the last redirected lines.
+		if (_process.WaitForExit(5000)) _process.WaitForExit();
+		lock (_errors)
+		{
+			return _errors.Count == 0 ? "" : "error output:\n" + string.Join("\n", _errors);
 		}
 	}
 
